On the CT estimated-tax worksheet, switching the option from Yes to No hides the panel but leaves the save button at its lower position. The back button never follows either switch. Both buttons should match the current option, as on a freshly loaded page.

The page has two layouts, but only one of them is complete in rdoCt1040EsInd_ValueChanged. For Yes, the handler shows pnlCtEstIncometax and puts cmdJALVOTIXSaveandContinue at y = 453. For No, it only hides the panel. The matching No position, y = 406, exists only in the constructor, so it applies when the page loads with No and never after the user changes the option. Neither branch touches the back button, which is probably lined up with the save button just once, when the constructor creates it.

Take a page that loads with the value "1": the save button starts at 453. When the user picks No, the value becomes "0", the panel disappears and the button stays at 453, with an empty gap above it. With the new lines it goes to 406. In the other direction, a page that loads with "0" has the save button at 406, and choosing Yes moves it to 453. Today a back button placed at 406 stays there, while with the new lines it follows to 453.

I could add the 406 position to the handler and leave the constructor as it is, but then the No layout would be written twice, and that split is how the two came to differ. Instead, the handler describes both layouts and the constructor calls it for either value. The load results for "0" and "1" stay the same: hidden panel at 406, or shown panel at 453. Any other value already reaches the handler and hides the panel, and now it also gets the 406 position.

The back button may be absent, either because the page does not offer one or because the constructor's call runs before it is created. The handler therefore looks it up in Controls by name and moves it only when it is found, changing y and keeping x. The name cmdJALVOTIXBack has to match the one the shared builder assigns, which still has to be checked. A test should load the page with each option, switch it both ways, and pin the panel visibility and the y of both buttons after every step.

@@ -134,17 +134,9 @@
                 // were already set.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
-            // ValueChanged is not attached yet, so the Yes case calls the handler directly to lay
-            // out the panel.
-            if (Convert.ToString(rdoCt1040EsInd.Value) == "0")
-            {
-                pnlCtEstIncometax.Visible = false;
-                cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
-            }
-            else
-            {
-                this.rdoCt1040EsInd_ValueChanged(new Object(), new EventArgs());
-            }
+            // ValueChanged is not attached yet, so the handler is called directly to lay out the
+            // page for the loaded option.
+            this.rdoCt1040EsInd_ValueChanged(new Object(), new EventArgs());
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             rdoCt1040EsInd.ValueChanged += new EventHandler(this.rdoCt1040EsInd_ValueChanged);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
@@ -212,7 +204,7 @@
         }
         /// <summary>
         /// Yes puts the panel back at its designer position and moves the save button below it to y
-        /// = 453; No hides the panel but leaves the button where it was.
+        /// = 453; No hides the panel and moves the button up to y = 406. The back button follows.
         /// </summary>
         private void rdoCt1040EsInd_ValueChanged(object sender, EventArgs e)
         {
@@ -224,7 +216,15 @@
             }
             else
             {
+                cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
                 pnlCtEstIncometax.Visible = false;                
+            }
+            // The back button is missing while the constructor lays out the page, and on pages
+            // that do not offer it.
+            Control cmdBack = this.Controls["cmdJALVOTIXBack"];
+            if (cmdBack != null)
+            {
+                cmdBack.Location = new Point(cmdBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
             }
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
